When properties are applied to a horizontal line, callBack gives no clue when an entry goes wrong. A ray style, LableColors, label location or data format value of the wrong type is ignored silently, and an out-of-range label location or data format is stored without remark. A wrong type elsewhere throws without naming the entry, and billet.backgr or chart.drawing.fontColor can quietly replace the color just set from LableColors. Each of these cases should leave a trace message naming the entry and what happened. Stored values, exceptions and the properties offered must stay as they are, and normal input should produce no output.

The weak spot is callBack, which copies editor entries back into the tool. It treats a bad value in three different ways, and none of them tells anyone which entry was at fault. Somebody who sees a line with the wrong dash or label position has to step through the method to learn whether the entry was absent, mistyped or overwritten later.

The first group is the entries guarded by a type test: property.Ray style, LableColors, chart.tools.label.labelLocation and property.HorizontalLine.DataFormat. If the value has another type, the condition is false and the old setting stays. That tolerance is reasonable and I want to keep it, but an ignored entry currently looks exactly like an absent one. An absent entry is ordinary, whereas a present entry with an unusable value is worth a warning.

The second group is the entries that are cast outright: property.HorizontalLine.LeftRay to bool, chart.drawing.font to Font, and billet.backgr and chart.drawing.fontColor to int. A wrong type there throws InvalidCastException, and a null in one of the bool or int entries throws NullReferenceException. Neither exception says which entry was being read. The exception also leaves callBack half done, because entries read earlier are already applied and later ones are not.

The third group concerns values that are accepted. Any int is cast to LabelLocation or HorizontalLineDataFormat, although the label location combo offers only 0 to 3 and the data format combo only 0 and 1. In addition, the two ARGB entries are read after LableColors and win over it, as the existing comment says. A user who picks new label colors could therefore see them disappear with no explanation.

For output I use System.Diagnostics.Trace, since it is in the standard library and lets the host decide where messages go through its listeners. The program may well have a logger of its own, but I have no basis for assuming its name or signature. I import only the Trace type through an alias, so the rest of System.Diagnostics does not come into scope beside the charting namespaces. The calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked.

For the outright casts I considered testing the type first and reporting a mismatch. That would be subtly wrong: a boxed enum with an int underlying type fails an "is int" test, yet unboxing it to int succeeds, so the message would announce a failure that never happens. Instead, CastEntry performs the same cast inside a try block, writes an error if it throws, and rethrows with a bare throw. The caller gets the same exception type as today, and a null font still passes through as null, because casting null to a reference type is legal.

I also considered making those four casts tolerant, like the guarded entries. That would be a behavior change rather than a diagnostic, because a caller that sees an exception today would stop seeing one. The error message says that callBack stops at this entry, which tells the reader that later entries were not applied.

Take a concrete case. Suppose property.HorizontalLine.LeftRay holds the string "true". Today the cast to bool throws InvalidCastException and nothing names the entry. With the new code the same exception leaves callBack, but an error comes first, saying that property.HorizontalLine.LeftRay holds System.String, which cannot be read as Boolean. The leftRay field keeps its previous value in both cases.

For the guarded entries, suppose the label location arrives as a long with the value 2. Today "prop.Value is int" is false, so labelLocation is left alone and nothing is said. Afterwards it is still left alone, but a warning reports that the entry was ignored because it holds System.Int64 where int is expected. I report the type and not the content, since calling ToString on an arbitrary object might itself throw, and diagnostics must not create new failures.

An int outside the offered choices gets a warning and is still stored. A label location of 7 becomes (LabelLocation)7 today and does so afterwards, now with a message giving 7 and the range 0 to 3. Rejecting it would change what existing callers get. I compare with the choices in the combo rather than calling Enum.IsDefined, because the editor's list is what this class itself controls. To keep that list and the check together, the last value of each combo becomes a named constant, used both in Properties and in callBack. The constants equal the literals 3 and 1, so the offered items do not change.

The color case needs some memory, because by the time billet.backgr is read, BackColor may already hold the color from the pair. I keep the two pair colors in nullable locals, which stay null when LableColors is absent or has the wrong type. A message appears only if the pair was applied and the later entry really differs. Reading BackColor back would be less reliable, since its setter probably belongs to the base class and might do more than store the value.

The comparison has to use ToArgb. Color's own equality also considers whether a color is named, so Color.White and Color.FromArgb(-1) are unequal although both are FFFFFFFF. With plain inequality, a pair holding Color.White followed by a billet.backgr of -1 would be reported as a replacement when nothing visible changes. With ToArgb it stays silent. This message is informational and not a warning, because the later entry winning is the documented order.

Volume matters too, since a chart may hold many lines and callBack may run for each of them. Every message depends on something unusual, so a well-formed list writes nothing from these checks. The program creates this tool directly with its parameterless constructor and reads fields such as extendRightSide from it, and neither is affected. The new members are private, so they add nothing to what other code can reach.

A test should attach a listener and pin down both sides. It should check that valid entries produce no output, and that a mistyped guarded entry produces one warning and leaves the field unchanged. An out-of-range int should produce a warning and still be stored, and a failing cast should produce an error and let the original exception type out. For colors, it should cover a differing ARGB value, an equal one given as a named color, and an ARGB entry without LableColors, where only the first writes a message. The final BackColor and ForeColor should match the ARGB entries in all three.

@@ -13,6 +13,7 @@
 using ChartTools;
 using com.TalnoNor.Trading.cache.Tools;
 using com.TalnoNor.Trading.util;
+using Trace = System.Diagnostics.Trace;
 
 #endregion
 
@@ -78,7 +79,8 @@
                     new Utils.ComboItem(Charting.Localization2.Translate("chart.tools.label.labelLocation.fixedLeft"), 0),
                     new Utils.ComboItem(Charting.Localization2.Translate("chart.tools.label.labelLocation.fixedRight"), 1),
                     new Utils.ComboItem(Charting.Localization2.Translate("chart.tools.label.labelLocation.floatingLeft"), 2),
-                    new Utils.ComboItem(Charting.Localization2.Translate("chart.tools.label.labelLocation.floatingRight"), 3)
+                    new Utils.ComboItem(Charting.Localization2.Translate("chart.tools.label.labelLocation.floatingRight"),
+                        LastLabelLocationChoice)
                 };
                 // Holds 1, the Price value of the data format combo, and the item is shown only
                 // while the format is not None.
@@ -93,7 +95,8 @@
                 format.ArgAsObject = new object[]
                 {
                     new Utils.ComboItem(Charting.Localization2.Translate("property.HorizontalLine.DataFormat.None"), 0),
-                    new Utils.ComboItem(Charting.Localization2.Translate("property.HorizontalLine.DataFormat.Price"), 1)
+                    new Utils.ComboItem(Charting.Localization2.Translate("property.HorizontalLine.DataFormat.Price"),
+                        LastDataFormatChoice)
                 };
                 format.ValueType = 0;
                 // Lists the label location entry as dependent on this one, which fits its
@@ -112,31 +115,38 @@
             PropertyItem prop = PropertyItem.Find(properties, "property.HorizontalLine.LeftRay");
             if (prop != null)
             {
-                leftRay = (bool)prop.Value;
+                leftRay = CastEntry<bool>("property.HorizontalLine.LeftRay", prop.Value);
             }
 
             prop = PropertyItem.Find(properties, "chart.drawing.font");
             if (prop != null)
             {
-                Font = (Font)prop.Value;
+                Font = CastEntry<Font>("chart.drawing.font", prop.Value);
             }
 
             prop = PropertyItem.Find(properties, "property.Ray style");
             if (prop != null)
             {
                 // The ray style may come back either as a LineStyle, whose dash style is taken, or
-                // as a plain int dash value; any other type leaves StyleRay unchanged.
+                // as a plain int dash value; any other type leaves StyleRay unchanged and is
+                // traced.
                 if (prop.Value is LineStyle)
                 {
                     StyleRay = ((LineStyle)prop.Value).dashStyle;
                 }
-
-                if (prop.Value is int)
+                else if (prop.Value is int)
                 {
                     StyleRay = (int)prop.Value;
                 }
-            }
-
+                else
+                {
+                    TraceIgnoredEntry("property.Ray style", prop.Value, "LineStyle or int");
+                }
+            }
+
+            // The colors applied from LableColors; they stay null when that entry is not applied.
+            Color? pairFont = null;
+            Color? pairBack = null;
             prop = PropertyItem.Find(properties, "LableColors");
             // The first color of the pair is the label's text color and the second is its
             // background.
@@ -146,32 +156,52 @@
                 Color back = ((ColorPair)prop.Value).SecondColor;
                 ForeColor = font;
                 BackColor = back;
+                pairFont = font;
+                pairBack = back;
+            }
+            else if (prop != null)
+            {
+                TraceIgnoredEntry("LableColors", prop.Value, "ColorPair");
             }
 
             prop = PropertyItem.Find(properties, "chart.tools.label.labelLocation");
             if (prop != null && prop.Value is int)
             {
+                TraceUnknownChoice("chart.tools.label.labelLocation", (int)prop.Value, LastLabelLocationChoice);
                 labelLocation = (LabelLocation)(int)prop.Value;
+            }
+            else if (prop != null)
+            {
+                TraceIgnoredEntry("chart.tools.label.labelLocation", prop.Value, "int");
             }
 
             prop = PropertyItem.Find(properties, "property.HorizontalLine.DataFormat");
             if (prop != null && prop.Value is int)
             {
+                TraceUnknownChoice("property.HorizontalLine.DataFormat", (int)prop.Value, LastDataFormatChoice);
                 dataFormat = (HorizontalLineDataFormat)(int)prop.Value;
             }
+            else if (prop != null)
+            {
+                TraceIgnoredEntry("property.HorizontalLine.DataFormat", prop.Value, "int");
+            }
 
             // These two ARGB int entries are read after LableColors, so when present they override
-            // the colors that pair just set.
+            // the colors that pair just set. An override that changes the color is traced.
             prop = PropertyItem.Find(properties, "billet.backgr");
             if (prop != null)
             {
-                BackColor = Color.FromArgb((int)prop.Value);
+                Color back = Color.FromArgb(CastEntry<int>("billet.backgr", prop.Value));
+                TraceReplacedColor("billet.backgr", pairBack, back);
+                BackColor = back;
             }
 
             prop = PropertyItem.Find(properties, "chart.drawing.fontColor");
             if (prop != null)
             {
-                ForeColor = Color.FromArgb((int)prop.Value);
+                Color font = Color.FromArgb(CastEntry<int>("chart.drawing.fontColor", prop.Value));
+                TraceReplacedColor("chart.drawing.fontColor", pairFont, font);
+                ForeColor = font;
             }
         }
 
@@ -195,5 +225,72 @@
 
         /// <summary>What the drawing's labels show (None: no labels).</summary>
         protected internal HorizontalLineDataFormat dataFormat;
+
+        #region Diagnostics
+
+        // The highest values offered by the two combos in Properties. Both combos start at 0.
+        private const int LastLabelLocationChoice = 3;
+        private const int LastDataFormatChoice = 1;
+
+        /// <summary>
+        /// Casts an entry's value. A failing cast is traced with the entry's name, and the
+        /// exception then goes on to the caller.
+        /// </summary>
+        private static T CastEntry<T>(string entryName, object value)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(
+                    "HorizontalLineTool: {0} holds {1}, which cannot be read as {2} ({3}); callBack stops at this entry.",
+                    entryName, DescribeType(value), typeof(T).Name, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports an entry that is present but skipped because its value has the wrong type.
+        /// </summary>
+        private static void TraceIgnoredEntry(string entryName, object value, string expected)
+        {
+            Trace.TraceWarning("HorizontalLineTool: {0} is ignored because it holds {1}; expected {2}.",
+                entryName, DescribeType(value), expected);
+        }
+
+        /// <summary>
+        /// Reports a combo value that the editor does not offer. The caller stores it all the same.
+        /// </summary>
+        private static void TraceUnknownChoice(string entryName, int value, int lastChoice)
+        {
+            if (value < 0 || value > lastChoice)
+            {
+                Trace.TraceWarning("HorizontalLineTool: {0} is set to {1}, but the editor offers only 0 to {2}.",
+                    entryName, value, lastChoice);
+            }
+        }
+
+        /// <summary>
+        /// Reports an ARGB entry that replaces a different color applied from LableColors.
+        /// </summary>
+        private static void TraceReplacedColor(string entryName, Color? pairColor, Color newColor)
+        {
+            // Compared as ARGB, because a named color never equals the same color built from ARGB.
+            if (pairColor.HasValue && pairColor.Value.ToArgb() != newColor.ToArgb())
+            {
+                Trace.TraceInformation("HorizontalLineTool: {0} replaces the LableColors color {1:X8} with {2:X8}.",
+                    entryName, pairColor.Value.ToArgb(), newColor.ToArgb());
+            }
+        }
+
+        // Gives only the type, so that no ToString of an unexpected value runs here.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        #endregion
     }
 }
